Confirming a manual status change keeps the dialog on screen longer than it needs to. After the exchange is saved, the user waits for every tree counter to be recalculated before the dialog goes away, and the main document is looked up twice along the way. The dialog should be told to close as soon as the save, the action log, the statistics and the document-changed notification are finished. The tree counters must still be recalculated after every confirm, but shortly after closing rather than before it. Cancel and everything written to storage stay as they are.

Everything that follows the commit in HandleConfirm runs in one synchronous stretch: the user-action log, the statistics when they apply, DocumentChangedEvent, TreesCountersRecalsEvent, and only then HandleClose. Since HandleClose is what sets CanCloseDialog and raises its notification, the host cannot learn that the dialog is finished until every subscriber called directly by both events has returned. The user's decision is already stored by then, so any time spent there is pure waiting in front of a dialog with nothing left to do.

The recount is the part that least deserves to hold the dialog. It is published with null, so it says nothing about which exchange changed, and its subscribers probably have to refresh whole trees rather than one row. I still have to check how they subscribe: if they already ask for a background thread, the gain is smaller, though the new order does no harm. The document-changed event is different, because it carries the summary of this one document and keeps the row behind the dialog current. I leave it synchronous and ahead of the close.

The second cost is smaller. exchange.Transactions.First().MainDocument is walked once for the file name in the log and again for the summary in the event. The exchange comes from a repository and both walks happen after the scope is closed, so each may probably load data if the collection is lazy. Holding the document in a local makes that a single walk. I keep the lookup after Commit on purpose: moving it inside the scope might reuse the open connection, but an exchange without transactions would then throw before the commit and lose a status change that is saved today.

For the recount I considered simply calling HandleClose before publishing. That raises the notification earlier, but the handler would still occupy the UI thread during the recount, so the screen might not repaint until it finished. Publishing from a pool thread would free the UI, yet it would run direct subscribers on a thread they probably do not expect. Queuing on the current dispatcher at Background priority avoids both: the subscribers stay on the same thread, and the work waits behind pending input and rendering. Skipping the recount when the category is unchanged is tempting too, but the counters may depend on more than the category, so every confirm still asks for one.

I queue the recount just before HandleClose rather than after it. The queued action cannot normally start while the command handler is still running, so the close notification goes out first, and a host that throws while closing does not cost us the recount. If closing runs a nested message loop, the recount may start inside that loop, which is harmless because the data is already committed. The comment that explains closing after the events stops being true, as does the summary at the top of the file, so both have to describe the new order.

Take an exchange with one transaction whose main document has the file name report.xml. Today the transactions are walked twice, and the order is log, document event, recount, close. With the new lines they are walked once, the log still receives FileName=report.xml, and the order is log, document event, close, recount. Take an exchange with no transactions: First throws after the commit and before the log in both versions, so the saved state and the missing log entry are the same.

One failure does look different. If a recount subscriber throws today, the exception leaves HandleConfirm and the close is never announced; afterwards the dialog has already been told to close and the exception surfaces from the dispatcher. I think that is the better result, because the status change itself has succeeded.

A test should run Confirm on a dispatcher thread and assert that CanCloseDialog is true while no recount has been published, then pump the dispatcher down to Background priority and expect exactly one. It should also check that the document event arrives before the CanCloseDialog notification, that Transactions is read once after the commit, and that Cancel queues nothing. Any existing test that expects the recount straight after Confirm needs the same pumping.

@@ -3,12 +3,14 @@
  * required comment. Confirm reads the exchange from the module environment and reloads it inside a
  * unit-of-work scope. It then sets the exchange to Done with the chosen category, adds a history
  * record, saves and commits. After the commit it writes the user-action log, moves statistics
- * counters when the category changed, and publishes a document-changed event and a tree-counter
+ * counters when the category changed, publishes a document-changed event and queues a tree-counter
  * recalculation. Confirm and Cancel both end by setting CanCloseDialog and raising its change
- * notification.
+ * notification; the queued recalculation runs after that, once the UI thread has caught up with
+ * closing the dialog.
  */
 using System;
 using System.Linq;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -140,9 +142,13 @@
                 uowScope.Commit();
             }
 
-            // Runs after the commit, so the log is written only when the save succeeded; First
-            // needs the exchange to have at least one transaction and throws otherwise.
-            _userHistoryService.WriteHistory(UserActionType.ManualChangeState, string.Format("Id={0},ExchangeID={1},FileName={2}", exchange.Identifier, exchange.ExchangeID, exchange.Transactions.First().MainDocument.FileName));
+            // Looked up once for both the log and the document-changed event. First needs the
+            // exchange to have at least one transaction and throws otherwise, so this stays after
+            // the commit, where it cannot undo the saved status.
+            var mainDocument = exchange.Transactions.First().MainDocument;
+
+            // Runs after the commit, so the log is written only when the save succeeded.
+            _userHistoryService.WriteHistory(UserActionType.ManualChangeState, string.Format("Id={0},ExchangeID={1},FileName={2}", exchange.Identifier, exchange.ExchangeID, mainDocument.FileName));
 
             // Statistics are only moved between category counters when the category actually
             // changed, for example ReportAccepted to ReportAccepted is skipped.
@@ -155,13 +161,12 @@
                 _statistic.UpdateOnTransactionChanged(exchange, exchange.Viewed, oldStatus, oldCategory);
             }
             // Уведомление системы о факте изменения документа
-            _eventAggregator.GetEvent<DocumentChangedEvent>().Publish(new DocumentChangedEventArg(_documentSummaryService.GetInfoAbout(exchange.Transactions.First().MainDocument)));
+            _eventAggregator.GetEvent<DocumentChangedEvent>().Publish(new DocumentChangedEventArg(_documentSummaryService.GetInfoAbout(mainDocument)));
             // Пересчёт счётчиков в деревьях
-            _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null);
+            QueueTreesCountersRecalc();
 
-
-            // Closing after the events means subscribers have already refreshed by the time the
-            // dialog goes away.
+            // The document-changed event has been published by now, while the tree recount is only
+            // queued, so the dialog does not wait for it.
             HandleClose();
         }
 
@@ -172,5 +177,18 @@
             CanCloseDialog = true;
             RaisePropertyChanged(() => CanCloseDialog);
         }
+
+        /// <summary>
+        /// Asks for the tree counters to be recalculated once the UI thread has dealt with the
+        /// input and rendering already waiting, so the recount does not hold the dialog open.
+        /// </summary>
+        private void QueueTreesCountersRecalc()
+        {
+            // Commands are executed on the UI thread, so the current dispatcher is the UI one and
+            // subscribers are still called on the same thread as before.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null)));
+        }
     }
 }
